The menu's button handlers for play, credits, options, user selection and exit each repeat the same five lines: check availability, queue the deactivation, set the target alpha to zero and start the fade. `FadeIn` repeats the same three fade assignments with different values. The fade-completion path also clears the UI selection right before running an action that clears it again. Any change to how a fade starts, or to the availability gate, has to be copied into six places. The handlers should keep their names and behaviour exactly as they are, with the fade-start logic written once.

Today every fade in this component starts the same way. It assigns `targetAction`, assigns `targetAlpha` and sets `fading` to true. `FadeIn` does this with null and 1, then sets `open` to false. `PlayEvent`, `CreditsEvent`, `OptionsEvent`, `ChooseUserEvent` and `ExitEvent` each wrap the same three assignments, with `Deactivate` and 0, in an `if(IsAvailable)` check. The five menu handlers are textually identical apart from their names and one brace-spacing variant in `CreditsEvent`. Nothing else distinguishes them.

This matters because the availability gate and the start of a fade are the two things most likely to change. Examples would be a new condition in the gate, a different completion action, or resetting something when a fade begins. Any such change today has to be made five or six times, and one missed copy would let a single button slip past the gate or behave differently from its siblings. Nothing signals such a slip, because each handler looks complete on its own.

I want one private method that starts a fade toward a given alpha with a given completion action. I want a second private method, built on it, that performs the gated fade-out-and-deactivate which all five menu handlers share. `FadeIn` then calls the first with 1 and null and keeps its own `open = false`. Each menu handler becomes a single call to the second. The public methods stay in place with unchanged names and signatures, because the menu wiring binds "Play", "Credits", "Options", "UserSelection" and "Exit" to these method groups by name. Removing or merging them would break that wiring.

I considered a single public handler that takes a parameter, such as an enum or a string. That would change the surface callers bind to and buys nothing, since the handlers do not differ. I also considered putting the `IsAvailable` check inside the general fade-start method. That is wrong for `FadeIn`. `FadeIn` must run when the menu is not open: `Start` sets `open` to false and calls it, and at that moment `IsAvailable` is false. So the gate belongs in the fade-out helper, and the ungated fade-start stays underneath it.

The second duplication is in `Fade`. When a fade finishes with a non-null `targetAction`, it calls `EventSystem.current.SetSelectedGameObject(null)` and then invokes the action. The only non-null action ever queued is `Deactivate`. `Deactivate` sets `open` to false, calls `SetSelectedGameObject(null)` itself, and then deactivates the GameObject. So the selection is cleared twice in a row with nothing in between that could select anything.

I keep the clearing inside `Deactivate`, whose summary already says it clears the selection before hiding. I drop the copy in `Fade`. That keeps `Deactivate` self-contained, and `Fade` stays generic about what the queued action does. The order of effects for a finished fade-out is now: `open` set false by the `targetAlpha == 1` comparison, then selection cleared, then `open` set false again, then the object deactivated. The only difference from before is one fewer redundant clear before that sequence.

I put the two helpers directly after `Deactivate`, next to the method they queue. C# does not care about declaration order, so `FadeIn` can call a helper declared further down. I keep the file's conventions: tabs, opening braces on the same line, `if(IsAvailable){` without spaces, and `///` summaries like the ones on `IsAvailable` and `Deactivate`. The `if(targetAction != null)` check in `Fade` stays as an explicit check rather than a null-conditional call, to match the surrounding code.

Here is the common case, with `fadeTime` at 0.5 as the menu is configured. After `Start`, `FadeIn` sets the target to 1. Each frame moves alpha by 2 times `deltaTime`, so after roughly half a second `currentAlpha` reaches 1, `fading` becomes false and `open` becomes true. A press of "Play" then finds `IsAvailable` true, queues `Deactivate`, sets the target to 0 and starts fading. About half a second later alpha reaches 0, `open` is set false, and `Deactivate` clears the selection and hides the object. Under the new code the same press goes through `PlayEvent`, then the fade-out helper, then the fade-start method, and produces the same three field values. The frame-by-frame result is the same.

Now a second press of "Exit" during that fade-out. Under the present code `ExitEvent` sees `fading` true, so `IsAvailable` is false and nothing happens. Under the new code `ExitEvent` delegates to the helper, which performs the same `IsAvailable` check and likewise does nothing. A press before `Start` has run is refused the same way, because `initialized` is still false.

`AchievementsEvent`, the `SoundEvent` property and `ToggleSoundEvent` are not touched. They do not start fades and each does something distinct. Folding the `SoundEvent` setter into `ToggleSoundEvent` would add the "Toggling sound" log line to the property path, which is a behaviour change, so I leave them as they are. No comment becomes false. The `Deactivate` summary about clearing the selection becomes more exactly true, because it is now the only place that does it.

A test should pin down three things. First, each of the five menu handlers, called once the fade-in has completed, sets alpha moving toward 0 and eventually leaves the GameObject inactive with no selected object. Second, each handler is ignored while a fade is in progress and before `Start`. Third, calling `FadeIn` on an open menu closes it for input until alpha returns to 1. Driving `Update` with a fixed `deltaTime` and checking `canvasGroup.alpha`, `IsAvailable` and `gameObject.activeSelf` covers all three, and the same assertions hold before and after the refactor.

@@ -41,33 +41,19 @@
 	}
 
 	public void FadeIn(){
-		targetAction = null;
-		targetAlpha = 1;
-		fading = true;
+		StartFade(1, null);
 		open = false;
 	}
 
 	public void PlayEvent(){
-		if(IsAvailable){
-			targetAction = Deactivate;
-			targetAlpha = 0;
-			fading = true;
-		}
+		FadeOutAndDeactivate();
 	}
 	public void CreditsEvent(){
-		if (IsAvailable) {
-			targetAction = Deactivate;
-			targetAlpha = 0;
-			fading = true;
-		}
+		FadeOutAndDeactivate();
 	}
 
 	public void OptionsEvent(){
-		if(IsAvailable){
-			targetAction = Deactivate;
-			targetAlpha = 0;
-			fading = true;
-		}
+		FadeOutAndDeactivate();
 	}
 
 	public void AchievementsEvent(){
@@ -80,11 +66,7 @@
 		}
 	}
 	public void ChooseUserEvent(){
-		if(IsAvailable){
-			targetAction = Deactivate;
-			targetAlpha = 0;
-			fading = true;
-		}
+		FadeOutAndDeactivate();
 	}
 
 	public bool SoundEvent{
@@ -106,11 +88,7 @@
 	}
 
 	public void ExitEvent(){
-		if(IsAvailable){
-			targetAction = Deactivate;
-			targetAlpha = 0;
-			fading = true;
-		}
+		FadeOutAndDeactivate();
 	}
 
 	/// <summary>
@@ -120,6 +98,24 @@
 		open = false;
 		EventSystem.current.SetSelectedGameObject(null);
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Starts a fade toward alpha and queues action to run once the fade ends.
+	/// </summary>
+	void StartFade(float alpha, Action action){
+		targetAction = action;
+		targetAlpha = alpha;
+		fading = true;
+	}
+
+	/// <summary>
+	/// Fades the panel out and then deactivates it, but only while buttons are available.
+	/// </summary>
+	void FadeOutAndDeactivate(){
+		if(IsAvailable){
+			StartFade(0, Deactivate);
+		}
 	}
 
 	// Update is called once per frame
@@ -140,7 +136,6 @@
 			// Only a fade that ends at full alpha opens the menu for input.
 			open = targetAlpha == 1;
 			if(targetAction != null){
-				EventSystem.current.SetSelectedGameObject(null);
 				targetAction.Invoke();
 			}
 		}
